An aggregate link can be pointed at a different aggregate, but once that happens the object no longer offers the link it was loaded with. A command filled by SetData can only receive the current IDs, so it cannot check that the row still holds the link that was read, and one user can silently overwrite another's change. Keep the link as last loaded, make it readable on the object, and let commands receive it through parameters named OriginalAggregateID and OriginalAggregateOfAggregatesID. New objects have no loaded link. Existing parameters and properties must behave as they do now.

The class represents one link between two aggregates, and the useful part of a row is that pair of IDs. Today the object holds a single value for each side. The AggregateOfAggregatesID setter is a plain assignment, with no dirty flag and no update record, so as soon as a caller picks another aggregate the loaded ID is gone from that property. SetData then has only the current values to hand out, so a command that wants to say "change this row only if it still links what I read" has nothing to compare against.

A concrete case shows it. CopyRecord loads a row with AggregateID "A1" and AggregateOfAggregatesID "P1", and the caller then sets AggregateOfAggregatesID to "P2". A command with a fresh parameter named OriginalAggregateOfAggregatesID falls into the default branch under the present code, so nothing from the object reaches it and it ends up as DBNull. With the new case it receives "P1", while the AggregateOfAggregatesID parameter still receives "P2". The command text can then set the new ID and match on the old one.

The obvious alternative is to make the AggregateOfAggregatesID setter record its old value through MarkForUpdation, which the comment in CopyRecord mentions for a repeated load. I decide against it. It would change what an ordinary assignment does for existing callers, and it probably feeds the base class's own update handling, which would have to be checked first. It also answers a different question: the value before the latest assignment is not the loaded value once someone assigns twice. With "P1" loaded, then "P2", then "P3", the command needs "P1".

So I keep two extra strings that only CopyRecord writes, and expose them as read-only properties. Without a setter nobody can move the baseline by accident. I mark both with Browsable(false), because they are for building commands and should not turn up beside the editable columns in a property grid. They carry no data field attributes, since they are not columns of the table; I expect the base class to find columns through those attributes, and that is worth confirming.

DBNull needs some care. CopyRecord leaves a property unchanged when its column is DBNull, so copying the properties into the new fields after loading would be wrong on a reused object. Suppose the object already holds AggregateID "A1" and is loaded from a row whose AggregateID is DBNull: the property stays "A1", but the row does not contain "A1". Reading the record with "as string" gives null there, which is what the row really holds. The existing casts run first, so a column of an unexpected type still fails exactly where it fails now.

A null baseline goes out as DBNull.Value, in line with the comment after the switch. That covers a new object as well, which has never been loaded. The advisor code that creates a link and assigns both IDs therefore sees no difference, and its baseline stays null. Whoever writes the command text has to remember that a plain equality test in SQL does not match NULL, so a nullable column needs an explicit check for it.

The baseline moves only on a load. After a successful save the object still reports the link from before that save, so a second conditional save without reloading would match nothing. I prefer that to guessing inside SetData that a command succeeded, because SetData merely fills parameters and cannot know the outcome. The comment on the new properties ties them to the last record passed to CopyRecord, so that this is clear to callers. Existing commands probably do not use the two new parameter names, but a quick search should confirm it.

Tests should load a record, reassign both IDs, and check that the original parameters carry the loaded values while the existing ones carry the new values. Others should cover a new object giving DBNull, a second load replacing the baseline, and a DBNull column on a reused object leaving AggregateID alone while OriginalAggregateID becomes null.

@@ -2,6 +2,8 @@
  * Maps one row of the AggregateOfAggregates table, linking the aggregate in AggregateID to the one
  * in AggregateOfAggregatesID. New instances get a fresh GUID string as ID. CopyRecord fills the
  * properties from a data record, and SetData writes them into command parameters by name.
+ * The link as last loaded is kept as well, and SetData offers it as OriginalAggregateID and
+ * OriginalAggregateOfAggregatesID so that a command can match the row as it was read.
  */
 using System;
 using System.Data;
@@ -19,6 +21,9 @@
         private string _aggregateID;
         private string _aggregateOfAggregatesID;
         private string _id;
+        // Written only by CopyRecord.
+        private string _originalAggregateID;
+        private string _originalAggregateOfAggregatesID;
 
         public BELLATORAggregateOfAggregate()
         {
@@ -79,6 +84,27 @@
             }
         }
 
+        // The two IDs as they stood in the record last passed to CopyRecord. Both are null on an
+        // object that was never loaded, and assigning AggregateID or AggregateOfAggregatesID does
+        // not change them.
+        [Browsable(false)]
+        public string OriginalAggregateID
+        {
+            get
+            {
+                return _originalAggregateID;
+            }
+        }
+
+        [Browsable(false)]
+        public string OriginalAggregateOfAggregatesID
+        {
+            get
+            {
+                return _originalAggregateOfAggregatesID;
+            }
+        }
+
        
         public override void CopyRecord(IDataRecord drec)
         {
@@ -88,6 +114,11 @@
             if (drec["ID"] != DBNull.Value) ID = (string)drec["ID"];
             if (drec["AggregateOfAggregatesID"] != DBNull.Value) AggregateOfAggregatesID = (string)drec["AggregateOfAggregatesID"];
             if (drec["AggregateID"] != DBNull.Value) AggregateID = (string)drec["AggregateID"];
+
+            // The original link is read from the record, not from the properties, so a DBNull
+            // column gives null here even where the property keeps an earlier value.
+            _originalAggregateID = drec["AggregateID"] as string;
+            _originalAggregateOfAggregatesID = drec["AggregateOfAggregatesID"] as string;
         }
 
         
@@ -110,6 +141,12 @@
                     case "AggregateID":
                         param.Value = this.AggregateID;
                         break;
+                    case "OriginalAggregateID":
+                        param.Value = this.OriginalAggregateID;
+                        break;
+                    case "OriginalAggregateOfAggregatesID":
+                        param.Value = this.OriginalAggregateOfAggregatesID;
+                        break;
                     default:
                         break;
                 }
